In the carpet sewing game, the stage range for each content package is spelled out twice. The timer length is a chain of stage comparisons. The board cleanup at the start of a package repeats the same package numbers in three near-identical branches.

Adding or moving a package means editing several places that must agree. A package value outside 1–3 leaves the stage at -1 after the tutorial, so the tutorial plays again and again.

Wanted:
- Package ranges and per-stage time limits are defined once.
- Board cleanup follows those ranges.
- An unknown package plays the full stage set.

Today the game decides which stages a package plays in two unrelated places. After the tutorial, `FadeOutPuzzle` checks `GameData.Instance.GetPackage()` against 1, 2 and 3. It sets `stage` to 1, 4 or 6 and `maxStage` to 4, 7 or 9, then decrements `stage`, because `nextStage` increments it again. Later, `createPuzzle` checks the same three package numbers, paired with the matching start stage, to decide which boards to destroy. The two sets of numbers must stay in step by hand. Nothing ties them together except that they happen to match.

The timer has the same problem on a smaller scale. `createPuzzle` derives `maxTimerTime` from a nested condition. Stage 4 and above get 180, but stage 4 itself is overridden to 150, and everything below 4 gets 120. That is a per-stage table written as branching logic. Changing one stage's limit means reasoning through the nesting instead of reading one value.

There is also a real gap in the tutorial exit. If the package is anything other than 1, 2 or 3, none of the branches in `FadeOutPuzzle` fire. `stage` is still 0 at that point, so `stage--` makes it -1. `nextStage` then increments it back to 0 and `createPuzzle` sets up the tutorial stage again. The player loops through the tutorial forever. The original declaration of `maxStage` carries the comment "기본" next to the value 9, which suggests the intended fallback is the full set of stages.

`maxStage` is also declared `static`. Its value is only meaningful for the current play session and is always assigned before it is read, so being static gains nothing. It only invites a stale value to survive a scene reload. It is private, so making it an instance field affects nothing outside this class.

My plan is to express the data as data. A two-dimensional table `packageStageRange` holds, per package, the first playable stage and the exclusive end stage: {1,4}, {4,7}, {6,9}. A `stageTimerTime` array holds one limit per stage index: 120 for stages 0 to 3, 150 for stage 4, 180 for stages 5 to 8. That is exactly what the nested condition yields for each index. A new `startStage` field sits next to `maxStage`, and `totalStage` names the literal 9 that the cleanup loops used as their upper bound.

A single method, `SetPackageStageRange`, reads the package once and fills `startStage` and `maxStage` from the table. For a package outside the table's rows it falls back to start 1 and end `totalStage`. `FadeOutPuzzle` calls it in the same spot where the package check used to be. It then sets `stage = startStage - 1`, keeping the existing convention that `nextStage` performs the increment. I keep the read at the same moment as before rather than moving it into `Start`. That way the timing of the `GameData` lookup does not change.

Board cleanup becomes `DestroyUnusedStage`. When `stage == startStage`, it walks all `totalStage` indices and destroys every board and piece set whose index is below `startStage` or at or above `maxStage`. Otherwise, for any stage above the tutorial, it destroys the previous stage's objects as the old final branch did. A small `DestroyStageObject` pairs the two `Destroy` calls that were always written together.

This is one rule instead of three special cases. The alternative is to keep the three branches and just pull the numbers from the table. That would still duplicate the loop shapes, and it would still miss the default case.

I check that the general rule matches each old branch exactly. For package 1 the first stage is 1 with end 4. The old code destroyed index 0 and indices 4 through 8, and the new rule destroys the indices where i < 1 or i >= 4, which is the same set. For package 2 the old branch destroyed 0 to 3 and 7 to 8 at stage 4. The new rule with range {4,7} gives the same. For package 3 the old branch destroyed 0 to 5 at stage 6. There was no upper loop in that branch, and the new rule with range {6,9} destroys only i < 6.

Every later stage still destroys only `stage - 1`. During the tutorial `startStage` still holds its initial 1 and `stage` is 0, so neither condition fires and nothing is destroyed, as before.

Two examples. With package 2, finishing the tutorial used to leave `stage` at 3 and `maxStage` at 7. With the new code `SetPackageStageRange` gives `startStage` 4 and `maxStage` 7, and `stage` becomes 3, the same state. `createPuzzle` at stage 4 then reads 150 from `stageTimerTime[4]`, matching the old override.

With package 5, the old code left `stage` at -1 and `maxStage` at whatever the static held, and the tutorial restarted. The new code falls back to the range 1 to 9. Stage 1 is played next with a 120 second limit, and cleanup at stage 1 destroys only index 0.

Edge cases I consider. `stageTimerTime` is indexed by `stage` exactly like `numberPiece`, and `nextStage` returns before `createPuzzle` once `stage` reaches `maxStage`. So the index never exceeds 8 and no bounds fallback is needed. The table row lookup guards with `package >= 1` and `package <= packageStageRange.GetLength(0)`, so a zero or negative package cannot index the table.

The record building in `checkCorrect` and `timerOver`, the JSON sent in `nextStage`, and the tween names are untouched, so nothing a server reads changes. `maxTimerTime` is still assigned before `setTargetTimer` and still feeds the elapsed-time calculation the same way.

A test should pin down the stage sequence and timer values for each of the three packages. It should check that the same set of board indices is destroyed at each package's first stage as the old branches did. And it should check that an unknown package leaves the tutorial and proceeds to stage 1 instead of returning to stage 0.

@@ -28,7 +28,18 @@
 
     int countCorrect;
     int[] numberPiece = new int[] { 2, 10, 10, 10, 18, 14, 14, 18, 18 };
-    static int maxStage = 9; // 기본
+
+    // 스테이지별 제한 시간 (0 = 튜토리얼)
+    float[] stageTimerTime = new float[] { 120, 120, 120, 120, 150, 180, 180, 180, 180 };
+
+    // 패키지별 스테이지 범위 : { 시작 스테이지, 종료 스테이지(미포함) }
+    int[,] packageStageRange = new int[,] { { 1, 4 }, { 4, 7 }, { 6, 9 } };
+
+    const int tutorialStage = 0;
+    const int totalStage = 9;
+
+    int startStage = 1;
+    int maxStage = totalStage; // 기본
    
     bool isGameOver;
 
@@ -84,19 +95,7 @@
 
     IEnumerator createPuzzle()
     {
-        if (stage >= 4)
-        {
-            maxTimerTime = 180;
-
-            if (stage == 4)
-            {
-                maxTimerTime = 150;
-            }
-        }
-        else
-        {
-            maxTimerTime = 120;
-        }
+        maxTimerTime = stageTimerTime[stage];
 
         objTitleTimer_TitleBar.setTargetTimer(maxTimerTime);
 
@@ -104,46 +103,34 @@
 
         objBaseImage.GetComponent<CarpetSewing_BaseImage>().SetSprImage(stage);
 
-        if ((GameData.Instance.GetPackage() == 1) && (stage == 1))
-        {
-            Destroy(objPuzzleBoard[0]);
-            Destroy(objCarpetPiece[0]);
-
-            for (int i = maxStage; i < 9; i++)
-            {
-                Destroy(objPuzzleBoard[i]);
-                Destroy(objCarpetPiece[i]);
-            }
-        }
-        else if ((GameData.Instance.GetPackage() == 2) && (stage == 4))
-        {
-            for (int i = 0; i < stage; i++)
-            {
-                Destroy(objPuzzleBoard[i]);
-                Destroy(objCarpetPiece[i]);
-            }
-
-            for (int i = maxStage; i < 9; i++)
-            {
-                Destroy(objPuzzleBoard[i]);
-                Destroy(objCarpetPiece[i]);
-            }
-        }
-        else if ((GameData.Instance.GetPackage() == 3) && (stage == 6))
-        {
-            for (int i = 0; i < stage; i++)
-            {
-                Destroy(objPuzzleBoard[i]);
-                Destroy(objCarpetPiece[i]);
-            }
-        }
-        else if (stage > 0)
-        {
-            Destroy(objPuzzleBoard[stage - 1]);
-            Destroy(objCarpetPiece[stage - 1]);
-        }
+        DestroyUnusedStage();
 
         yield return null;
+    }
+
+    void DestroyStageObject(int targetStage)
+    {
+        Destroy(objPuzzleBoard[targetStage]);
+        Destroy(objCarpetPiece[targetStage]);
+    }
+
+    void DestroyUnusedStage()
+    {
+        if (stage == startStage)
+        {
+            // 패키지 첫 스테이지 : 범위 밖의 보드를 모두 정리
+            for (int i = 0; i < totalStage; i++)
+            {
+                if ((i < startStage) || (i >= maxStage))
+                {
+                    DestroyStageObject(i);
+                }
+            }
+        }
+        else if (stage > tutorialStage)
+        {
+            DestroyStageObject(stage - 1);
+        }
     }
 
     public void checkCorrect()
@@ -272,23 +259,27 @@
         {
             GameObject.Find("Tutorial").GetComponent<CarpetSewing_Tutorial>().CallbackBlank();
 
-            if (GameData.Instance.GetPackage() == 1)
-            {
-                stage = 1;
-                maxStage = 4;
-            }
-            else if (GameData.Instance.GetPackage() == 2)
-            {
-                stage = 4;
-                maxStage = 7;
-            }
-            else if (GameData.Instance.GetPackage() == 3)
-            {
-                stage = 6;
-                maxStage = 9;
-            }
-
-            stage--;
+            SetPackageStageRange();
+
+            // nextStage()에서 증가하므로 시작 스테이지 직전으로 설정
+            stage = startStage - 1;
+        }
+    }
+
+    void SetPackageStageRange()
+    {
+        int package = GameData.Instance.GetPackage();
+
+        if ((package >= 1) && (package <= packageStageRange.GetLength(0)))
+        {
+            startStage = packageStageRange[package - 1, 0];
+            maxStage = packageStageRange[package - 1, 1];
+        }
+        else
+        {
+            // 알 수 없는 패키지는 전체 스테이지 진행
+            startStage = 1;
+            maxStage = totalStage;
         }
     }
 
